Archiving an item, or taking it out of the archive, can fail halfway. The call returns false, yet the marker file and the archive flag may already have changed, so the folder, the object and the saved JSON disagree. A failed call should leave all three as they were, and its message should name the operation and step that failed, plus any trouble in putting things back. Saving must also never destroy a good JSON file: if the item cannot be serialized or the write breaks off, the previous file stays and the caller gets an exception instead of an empty file.

Archive state lives in three places at once: the .archive marker in FileDirectory, the IsArchive property on the object, and the copy of that property inside the JSON file. MoveToArchive changes them one after another, marker first, then the property, then the JSON through ToJsonFile. Its catch block only builds a message and returns false. Nothing that has already happened is taken back, and the comment in the method admits as much: IsArchive may already be true and the marker may already exist.

RemoveMoveFromArchive has the mirror problem. It deletes the marker, sets IsArchive to false and then rewrites the JSON. If that last step throws, the marker is gone and the object claims to be active, while the saved file probably still says archived. A caller that receives false would reasonably assume nothing has changed, and that assumption is wrong in both directions.

There is a second, quieter cause underneath. ToJsonFile passes the result of ToJsonString straight to File.WriteAllText. ToJsonString swallows any serialization exception and returns an empty string, so a failed serialization overwrites a good JSON file with nothing and ToJsonFile returns the path as if all were well. The archive methods then return true. Undoing the marker is worth little if the JSON itself can be wiped without anyone noticing, because an empty string is malformed JSON and loading it gives null.

File.WriteAllText on the final path has the same weakness for a write that breaks off. It truncates the existing file before it writes, so a full disk or a dropped share can leave a partial document. For a rollback I want the JSON step to have only two outcomes: the new content is in place, or the old content is untouched. Once that holds, and the JSON step stays last, the JSON never needs undoing and only the marker and the property do.

So I write the text to a uniquely named temporary file beside the target and move it over the target with overwrite allowed. If either call throws, the temporary file is removed as far as possible and the original exception goes on to the caller. The name ends in .tmp rather than .json, so anything that scans for JSON files should not pick it up. Staying in the same folder keeps the move a rename on one volume. The content still goes through File.WriteAllText, so the encoding is the same as now.

For serialization I separate the throwing call from the forgiving one. ToJsonString is public and returns an empty string on failure, and other code may rely on that, so its outcome stays. ToJsonFile uses the throwing version instead. It serializes before it touches the folder, so an item that cannot be serialized does not even leave a new directory behind. This is a difference callers can notice: ToJsonFile now throws where it used to write an empty file. It can already throw for ordinary file errors, so a careful caller probably handles that, but direct callers are worth checking.

The two archive methods differ only in direction, so both delegate to one private routine that takes the wanted state. It remembers the previous IsArchive and whether the marker existed, does the marker step, sets the property and saves. The property has to be set before saving because the JSON is produced from the object itself. On any exception it restores the property first, since that cannot fail, and then the marker.

I considered saving the JSON first and touching the marker last. That does not remove the need for compensation; it only moves it, because a failing marker step would then require a second JSON write to undo the first. Recreating or deleting a one-character file is the cheaper thing to reverse. I also considered simply setting IsArchive back in the two catch blocks, but that leaves the marker on disk contradicting the object, which is the more lasting half of the problem.

Take an item whose FileDirectory is still the empty string, with IsArchive false. Under the present lines, MoveToArchive writes .archive into the current working directory and sets IsArchive to true. ToJsonFile then finds that the empty path is no existing directory, and Directory.CreateDirectory throws an ArgumentException for it. The method returns false, with IsArchive true and a stray marker left behind. Under the new lines the same exception occurs, but IsArchive returns to false, the marker is deleted because it was not there before, and the message gives ToJsonFile() as the failing command.

Now take an archived item whose serialization throws while RemoveMoveFromArchive runs. At present the marker is deleted, IsArchive becomes false, an empty JSON file replaces the good one and the result is true. With the new lines the exception leaves ToJsonFile before any file is written. IsArchive goes back to true, the marker is written again with its A, the old JSON is intact and the result is false.

The restoring step compares the marker's presence with what it was at the start instead of assuming which step failed. If the marker could not be deleted, it is still there and nothing needs doing. If the item was already archived and a repeated MoveToArchive fails, the marker existed before and stays. If a write created the file and then failed, the leftover is removed. Restoring can itself fail, for instance when a share has gone away, and then the state cannot be guaranteed. In that case the reason is appended to errorMessage instead of escaping as an exception, so the methods keep their habit of reporting through the return value.

The error text needs correcting too. RemoveMoveFromArchive reports itself as StorageItem.MoveToArchive, and both messages always quote the marker command even when saving the JSON is what failed. I keep the layout of the message, with the error, the command and the stack trace, but fill in the right operation and the step in progress. Code that searches the text for the old name on a failed removal would notice, though that seems unlikely.

Replacing a file by a move asks for slightly different rights than writing into it: the account needs to be able to create a file in the folder and replace the old one. Archiving already creates a file there and unarchiving already deletes one, so the archive operations probably run with such rights, but a plain save to a share set up for writing only could now fail. It would fail with an exception and the old file still in place, which I prefer to a silent loss.

Tests should use a temporary directory and pin down both directions. A successful round trip leaves the marker, the property and the saved flag in agreement, with no .tmp file remaining. A save forced to fail, for example by putting a directory where the JSON file should go, must return false with the marker and IsArchive as before, once starting with a marker and once without. A serialization failure must make ToJsonFile throw and leave an existing file byte for byte the same, while ToJsonString still returns an empty string. The message for a failed removal should contain RemoveMoveFromArchive.

@@ -2,7 +2,8 @@
  * Describes one stored installer item, such as an MSI or an MSP, together with a JSON file written
  * beside it. Properties marked JsonIgnore live only at runtime: the tree links (Owner, Children),
  * repository data and installed ids. Archiving is recorded both as a .archive marker file in
- * FileDirectory and as the IsArchive flag in the JSON file. Helpers build display names, write and
+ * FileDirectory and as the IsArchive flag in the JSON file; a failed change of the archive state
+ * puts both back as they were. Helpers build display names, write and
  * read the JSON, make a shallow clone and compare items field by field.
  */
 using System.Collections.ObjectModel;
@@ -13,6 +14,10 @@
 
 public class StorageItem
 {
+    // Marker file that records the archived state next to the item
+    private const string ArchiveMarkerName = ".archive";
+    private const string ArchiveMarkerText = "A";
+
     #region Общие свойства
     public string Name { get; set; } = "";
     public StorageItemType Type { get; set; }
@@ -96,41 +101,77 @@
     public bool MoveToArchive(out string errorMessage)
     {
         // Writes a marker file named .archive containing A into FileDirectory, sets IsArchive,
-        // then rewrites the JSON file. Any exception, including one from writing the JSON file,
-        // returns false with the message and stack trace. In that case IsArchive may already be
-        // true and the marker may already exist.
-        errorMessage = string.Empty;
-        try
-        {
-            File.WriteAllText(Path.Combine(FileDirectory, ".archive"), "A");
-            IsArchive = true;
-            this.ToJsonFile();
-        }
-        catch (Exception e)
-        {
-            errorMessage = $"StorageItem.MoveToArchive error: {e.Message} \nCommand: File.WriteAllText({Path.Combine(FileDirectory, ".archive")},{"A"}) \n {e.StackTrace}";
-            return false;
-        }
-        return true;
+        // then rewrites the JSON file. On failure everything is put back, see TrySetArchiveState.
+        return TrySetArchiveState(true, out errorMessage);
     }
 
     public bool RemoveMoveFromArchive(out string errorMessage)
     {
         // Reverse of MoveToArchive: deletes the marker and rewrites the JSON file with IsArchive
         // false. File.Delete does not treat an already missing marker as an error.
+        return TrySetArchiveState(false, out errorMessage);
+    }
+
+    /// <summary>
+    /// Changes the marker, IsArchive and the JSON file together. Any exception returns false with
+    /// the failed step, the message and the stack trace, after IsArchive and the marker have been
+    /// restored. The JSON file is saved last and is replaced as a whole, so it needs no restoring.
+    /// </summary>
+    private bool TrySetArchiveState(bool archive, out string errorMessage)
+    {
         errorMessage = string.Empty;
-        try
-        {
-            File.Delete(Path.Combine(FileDirectory, ".archive"));
-            IsArchive = false;
+        bool wasArchive = IsArchive;
+        string markerPath = Path.Combine(FileDirectory, ArchiveMarkerName);
+        bool hadMarker = File.Exists(markerPath);
+        string command = string.Empty;
+        try
+        {
+            if (archive)
+            {
+                command = $"File.WriteAllText({markerPath},{ArchiveMarkerText})";
+                File.WriteAllText(markerPath, ArchiveMarkerText);
+            }
+            else
+            {
+                command = $"File.Delete({markerPath})";
+                File.Delete(markerPath);
+            }
+
+            // the JSON is built from this object, so the flag has to be set before saving
+            IsArchive = archive;
+            command = $"ToJsonFile({FileDirectory})";
             this.ToJsonFile();
         }
         catch (Exception e)
         {
-            errorMessage = $"StorageItem.MoveToArchive error: {e.Message} \nCommand: File.Delete({Path.Combine(FileDirectory, ".archive")}) \n {e.StackTrace}";
+            IsArchive = wasArchive;
+            string rollbackError = RestoreArchiveMarker(markerPath, hadMarker);
+            string operation = archive ? nameof(MoveToArchive) : nameof(RemoveMoveFromArchive);
+            errorMessage = $"StorageItem.{operation} error: {e.Message} \nCommand: {command} \n {e.StackTrace}{rollbackError}";
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Creates or deletes the marker so that it exists exactly when hadMarker is true. Returns an
+    /// empty string, or the text to append to the error message when restoring fails.
+    /// </summary>
+    private static string RestoreArchiveMarker(string markerPath, bool hadMarker)
+    {
+        try
+        {
+            bool hasMarker = File.Exists(markerPath);
+            if (hadMarker && !hasMarker)
+                File.WriteAllText(markerPath, ArchiveMarkerText);
+            else if (!hadMarker && hasMarker)
+                File.Delete(markerPath);
+        }
+        catch (Exception e)
+        {
+            return $"\nRollback error: {e.Message} ({markerPath})";
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -159,11 +200,14 @@
     /// <summary>
     /// The JSON file takes FilePath's name with the extension replaced by .json; for example,
     /// .../Setup.msi gives Setup.json. It goes into DestDirPath or else FileDirectory, and that
-    /// folder is created if missing. If serialization fails, ToJsonString returns an empty string
-    /// and an empty file is written.
+    /// folder is created if missing. If serialization or writing fails, the exception goes to the
+    /// caller and an existing JSON file keeps its previous content.
     /// </summary>
     public string ToJsonFile(string? DestDirPath = null)
     {
+        // serialize first, so that a failure touches nothing on disk
+        string json = SerializeToJson();
+
         string dirPath = DestDirPath ?? this.FileDirectory;
         if (!Directory.Exists(dirPath))
             Directory.CreateDirectory(dirPath);
@@ -171,9 +215,36 @@
         string name = Path.GetFileNameWithoutExtension(this.FilePath) + ".json";
         string fullPath = Path.Combine(dirPath, name);
 
-        File.WriteAllText(fullPath, this.ToJsonString());
+        ReplaceFileText(fullPath, json);
 
         return fullPath;
+    }
+
+    /// <summary>
+    /// Writes the text to a temporary file in the same folder and moves it over fullPath, so that
+    /// an interrupted write never leaves a partial file under the final name.
+    /// </summary>
+    private static void ReplaceFileText(string fullPath, string text)
+    {
+        string tempPath = $"{fullPath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllText(tempPath, text);
+            File.Move(tempPath, fullPath, true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // the first error matters more than a leftover temporary file
+                var errMessage = ex.Message;
+            }
+            throw;
+        }
     }
 
     /// <summary>
@@ -196,7 +267,7 @@
     {
         try
         {
-            return System.Text.Json.JsonSerializer.Serialize(this, CommonSerializeOptions.Get());
+            return SerializeToJson();
         }
         catch (Exception ex)
         {
@@ -204,6 +275,12 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Unlike ToJsonString, lets a serialization error through to the caller.
+    /// </summary>
+    private string SerializeToJson() =>
+        System.Text.Json.JsonSerializer.Serialize(this, CommonSerializeOptions.Get());
 
     /// <summary>
     /// Malformed JSON gives null. So does an MSI with an empty ProductCode or an MSP with an empty
